Make a widget's query activity diagnosable from the application's trace output. Today a widget can go back for further queries because the first did not fill its data, take a long time, or have its result replaced by an error, and none of this is recorded. Someone looking into a slow or failing widget cannot tell which widget it was, how many extra queries it needed or how long it took. We want each of these recorded against the widget's ID, with error results standing out as warnings. Query results and behaviour must stay as they are.

The query cycle of a widget passes through a few points here, and all of them are silent. HandleQueryStart looks at the current result, HandleQueryEnd only clears _resultBackup, and when the data is not yet complete the code simply returns _qbuilder.BuildNextQuery( iquery ). The QueryResult setter accepts whatever it is given, with null turned into an EmptyResult. A widget that asks for five more queries therefore looks exactly like one that asks for none, and an error result arrives without a word.

I want three facts recorded: that a further query is needed, that an error result takes over, and how the whole run ends. The first belongs right before BuildNextQuery, since that line is reached only when at least one more query is needed. I count there as well, so the number means follow-up queries and not all queries. The count goes up before the builder is called, so if building the next query throws, the last trace line already tells which follow-up was being prepared.

For errors I choose the QueryResult setter over the end of the query. The setter is public, so an error result can probably be assigned by whatever runs the queries without going through the normal completion path, and I cannot assume the order of that assignment and HandleQueryEnd. Checking the incoming value in the setter catches both. The warning has to come before the outgoing result is dealt with, because it also names the type being replaced: losing a good result to an error is a different story from one error following another.

Timing needs a start and an end, so HandleQueryStart sets the counter to zero and starts a Stopwatch, and HandleQueryEnd writes a summary and clears both. If a start comes without an end for the previous run, the new start simply begins afresh. If an end comes without a start, there is no watch, so no summary is written, but the counter is still cleared. I should check that the start notification fires once per refresh and not once per follow-up; if it fires per follow-up, the count and time would cover only the last leg.

For output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. Follow-ups and the summary are informational and the error is a warning, so a listener can filter on level. I spell the type out in full instead of importing the namespace, which avoids any name clash with what is already imported. These calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

The host is not always there: the program does create a WidgetData with the parameterless constructor when mapping pivot formatting. The label therefore falls back to a fixed text when _host is null, and the result description handles a null result too. Otherwise assigning an error result to such an instance would fail inside the diagnostics, which would be worse than silence.

Take a widget with ID W7 that needs two follow-up queries and ends with an EmptyResult after 840 ms. Under the present lines nothing is written. Under the new ones the trace has "Widget W7: follow-up query 1 is needed to fill the data.", the same with 2, and then "Widget W7: query ended after 2 follow-up queries in 840 ms with EmptyResult." If an ErrorResult is assigned after the first follow-up while an EmptyResult is in place, the warning reads "Widget W7: EmptyResult is replaced by an error result after 1 follow-up queries."

A test can attach a listener and pin down those messages and their levels, plus the silent cases: an ordinary result produces no warning, and an end without a start produces no summary. It should also assign an ErrorResult to an instance without a host and expect the fallback label and no exception. One limit remains: the summary names whatever result is in place at the end, so if a run stops without assigning any, it names the earlier one. That is still accurate as a description of the widget's state.

@@ -44,6 +44,12 @@
 		private HierarchyManager _hierarchyManager;
 		private IResult _resultBackup;
 
+		/// <summary>
+		/// Diagnostics of the running query: the watch is null when no query has been started.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _queryWatch;
+		private int _followUpQueryCount;
+
 		#endregion
 
 		#region Events
@@ -389,6 +395,13 @@
 				// Null becomes an EmptyResult, keeping the rule that a result is always present.
 				if( value == null ) value = new Results.EmptyResult( this );
 
+				if( value is Results.ErrorResult )
+				{
+					// Traced before the swap, while the outgoing result can still be named.
+					System.Diagnostics.Trace.TraceWarning( "{0}: {1} is replaced by an error result after {2} follow-up queries.",
+					                                       TraceLabel, DescribeResult( _qresult ), _followUpQueryCount );
+				}
+
 				if( _qresult != null )
 				{
 					// The outgoing result is detached and disposed before it is replaced, so
@@ -601,6 +614,10 @@
 			}
 
 			// At least one more query is needed to fill the data. Re-queue this same query with additional data. Return the updated QueryData object.
+			_followUpQueryCount++;
+			System.Diagnostics.Trace.TraceInformation( "{0}: follow-up query {1} is needed to fill the data.",
+			                                           TraceLabel, _followUpQueryCount );
+
 			return _qbuilder.BuildNextQuery( iquery );
 		}
 
@@ -635,6 +652,10 @@
 		/// </summary>
 		internal void HandleQueryStart()
 		{
+			// A start without an end for the previous query simply begins afresh.
+			_followUpQueryCount = 0;
+			_queryWatch = System.Diagnostics.Stopwatch.StartNew();
+
 			// An error result is never kept as the backup, so the backup holds the last good
 			// result.
 			if( _qresult != null && !( _qresult is Results.ErrorResult ) )
@@ -654,6 +675,32 @@
 		internal void HandleQueryEnd()
 		{
 			_resultBackup = null;
+
+			// An end without a start has no timing to report.
+			if( _queryWatch != null )
+			{
+				System.Diagnostics.Trace.TraceInformation( "{0}: query ended after {1} follow-up queries in {2} ms with {3}.",
+				                                           TraceLabel, _followUpQueryCount, _queryWatch.ElapsedMilliseconds, DescribeResult( _qresult ) );
+				_queryWatch = null;
+			}
+
+			_followUpQueryCount = 0;
+		}
+
+		/// <summary>
+		/// Identifies this instance in trace messages, also when it has no host.
+		/// </summary>
+		private string TraceLabel
+		{
+			get { return _host == null ? "Widget (no host)" : "Widget " + _host.DID; }
+		}
+
+		/// <summary>
+		/// Names the kind of the given result for trace messages.
+		/// </summary>
+		private static string DescribeResult( IResult result )
+		{
+			return result == null ? "no result" : result.GetType().Name;
 		}
 
 		/// <summary>
